When a configuration setting is missing or empty and no default is given, Get Config Setting fails silently. It only stores false in the success variable and leaves the result variable as it was. Workflows that cannot continue without the setting need an opt-in `error_if_missing` option. It should report an absent value through the normal error handling (`save_errors_to`, `report_errors`) instead of passing it over quietly.

Today the action resolves the key and the result variable name and calls `HandleError` if either is blank. It then reads the value with `_engine.Config.Get<string>(key, defaultValue)`. An empty result never counts as an error. The success variable, if one is named, gets `false`. The result variable is skipped because of the `!string.IsNullOrEmpty(settingValue)` check. So a missing setting never reaches the error variable or `report_errors`. A workflow that depends on a connection string or path has to add its own check on the success flag after every lookup, even though the action already has all the error plumbing wired in.

I want an opt-in parameter, `error_if_missing`, read through `_engine.BoolFromString` with a default of "false". This is the same way `report_errors` is read. When it is true and the lookup returns null or an empty string, the action calls `_engine.HandleError` with the same arguments as the two existing guards and a message naming the key, then returns. I could instead overload `report_errors` to also cover missing values. That would quietly change what existing workflows see, because today they get no error for an empty setting. A separate flag keeps current behaviour exactly as it is unless a workflow asks for the stricter mode. The parameter also goes into the `Parameters` set so the engine lists it as accepted.

The flag is read just before it is used, next to the lookup, instead of with the other parameters at the top of `Execute`. Nothing earlier needs it. The check runs after `Config.Get`, so the default still counts. A non-blank `default_value` means the value is never empty and no error is raised. Only a truly empty result, with a blank or whitespace-only default, trips it. The early return skips the code that sets the success variable. `HandleError` probably marks the success variable as failed itself, as it does for the existing guards. That should be confirmed, so the success variable still ends up false in this path. The result variable stays untouched, which matches the current behaviour for empty values.

Two examples. Take key "Smtp:Host" with no such setting, default blank, and `save_success_to` set to "ok". Today "ok" becomes `false`, the result variable keeps any earlier value, and nothing is reported. With `error_if_missing` set to "true", `HandleError` receives "Setting 'Smtp:Host' has no value". With `report_errors` true, that error surfaces, and the errors variable gets the message. Now take the same key with `default_value` "localhost". It yields "localhost" both before and after the change, success is `true`, and no error is raised.

Tests should cover four cases. A missing key with the flag off must keep today's outcome. A missing key with the flag on must call `HandleError` with the key in the message and must not call `SetVariable` for the result. A present value with the flag on must behave exactly as before. A non-blank default with the flag on must not raise an error.

@@ -22,7 +22,8 @@
         "save_success_to",
         "save_errors_to",
         "report_errors",
-        "default_value"
+        "default_value",
+        "error_if_missing"
     };
 
     public GetConfigSettingAction(
@@ -77,6 +78,24 @@
         // key.
         var settingValue = _engine.Config.Get<string>(key, defaultValue);
 
+        // With error_if_missing enabled, an empty value (after the default is applied) is routed
+        // through the usual error handling instead of only setting the success variable to false.
+        var errorIfMissing = _engine.BoolFromString(parameters.GetParameterResolved("error_if_missing", defaultValue: "false"));
+
+        if (errorIfMissing && string.IsNullOrEmpty(settingValue))
+        {
+            _engine.HandleError(
+                action, 
+                successVariable, 
+                errorVariable, 
+                reportError, 
+                string.Empty,
+                $"Setting '{key}' has no value"
+            );
+
+            return;
+        }
+
         if (!string.IsNullOrEmpty(successVariable))
         {
             // Stored as a bool, not as the string "true" used by several other actions. It is
